When a form uses this hook, Enter always clicks the form's accept button and Escape always clicks its cancel button, whatever control has the focus. A user who tabs to another button and presses Enter triggers the wrong action, a multi-line text box that takes Enter never gets its line break, and Escape on an open combo box list cancels the form. Let a form opt in to having the focused control come first in these cases, as users expect from ordinary dialogs. Forms that do not ask for it must behave as they do now.

The hook sorts keyboard messages into two groups. Keys outside messagesToAccept go to IsDialogMessage, and those inside it, which the header gives as arrows, Enter and Escape, are dealt with by hand. For key code 27 the code clicks form.CancelButton, and for 13 it clicks form.AcceptButton and then zeroes the message. The only things tested on the way are the key code, whether the message is a key-down and whether the form has such a button.

What is missing is any look at the control that has the focus. The hook supplies tab navigation, so a user can move to a second button and press Enter there, and the accept button fires instead. That is worse than a key that does nothing, because a different action runs from the one the user has selected.

Text boxes suffer in a quieter way. With an accept button present, every Enter message in the keyboard range is zeroed, the character message included, so a multi-line box whose AcceptsReturn is true never receives what it needs to start a new line. A dropped-down combo box has the same trouble with both keys: Escape should close the list, but the cancel button is clicked on the key-down.

I want this as an option and not as a new default. I know of one form in the program that builds the hook on itself and calls Update with and without a control collection, and its users may be used to Enter meaning accept everywhere. A public boolean property, FocusedControlFirst, starts as false and leaves the constructor and both Update signatures alone. It is read for each key message, so a form can set it right after constructing the hook or change it later.

To find the focused control I could walk down from form.ActiveControl, but that still names a control when the key is meant for a different window. The message itself says where it is going: the window handle is the first member of the native MSG structure, so reading a pointer at the start of lParam gives it. I read it by position because I have not checked what the managed MSG type calls that field, and the native layout is fixed.

Control.FromChildHandle suits this better than FromHandle. An editable combo box holds a native edit window that is not a control of its own, and FromChildHandle climbs from there to the combo box. I then require form.Contains to be true. For a key addressed elsewhere the helper returns null, and the message follows the same accept and cancel branches as today. Those branches do not check the target window either; that is a separate question and I leave it alone.

The new decisions belong ahead of the existing Escape and Enter branches, in the same else-if chain. First comes the case where the control keeps the key: the hook simply returns and the message is dispatched untouched. Next comes Enter on anything implementing IButtonControl, which covers Button and LinkLabel. Here letting the message through would not be enough, because a button reacts to the space bar by itself while Enter is normally handled by the form around it. So the hook calls PerformClick on key-down and zeroes the message, just as the accept branch does.

Take a key-down, message 0x0100, with key code 13, the focus on an Apply button and OK as the accept button. Under the present lines the accept branch matches, OK is clicked and the message is cleared. With the option on, Apply is clicked and the message is cleared, and OK is not touched. With the option off, the focused control comes back as null, neither new branch matches, and OK is clicked as before. A side benefit is that a focused button answers Enter even when the form has no accept button at all.

Now take key code 27 with a combo box list open and a cancel button set. At present the cancel button is clicked on the key-down. With the option on, DroppedDown is true, so the message reaches the combo box, which can close its list. The character message that follows probably finds the list already closed and falls into the cancel branch, but that branch only clicks on 0x0100, so nothing is cancelled. A second press of Escape then cancels the form in the usual way.

For text boxes I follow the control's own settings. A TextBox keeps Enter only if both Multiline and AcceptsReturn are true, so a single-line field still leads to the accept button. RichTextBox has no AcceptsReturn, so Multiline alone decides there. Escape is never kept by a text box. Arrow keys are never kept through this route and never match the button branch, so they pass through the chain as they do now.

Clearing the message now has to happen in three places, and three copies of the same three Marshal writes would be hard to keep in step. I move them into one small static helper, together with the remark that the message becomes WM_NULL and that normal dispatch then does nothing with it. The fields and values written are the same as before. The header also has to mention the exception, since its sentence about Enter and Escape is no longer true for every form.

A test should pin down the default first: with the option off, Enter on a second button still clicks the accept button. With it on, I would check that Enter clicks the focused button exactly once per key-down and not again on key-up, that a multi-line box with AcceptsReturn gets its line break while a single-line one leads to accept, and that Escape on an open list leaves the form open. A key addressed to a window outside the form should give the same result with the option on or off.

@@ -4,7 +4,8 @@
  * bottom of the Z-order in ascending TabIndex order. IsDialogMessage navigates by Z-order, so this
  * ordering makes it follow the tab order. Keyboard messages removed from the queue go to
  * IsDialogMessage, except arrows, Enter and Escape. Enter and Escape instead click the form's
- * accept or cancel button. Closing the form uninstalls the hook.
+ * accept or cancel button, unless FocusedControlFirst is set and the focused control has its own
+ * use for the key. Closing the form uninstalls the hook.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 		LocalWindowsHook hook;
 
 		List<int> messagesToAccept; //Tastaturnachrichten, die auch bearbeitet werden sollen
+
+		/// <summary>
+		/// When true, Enter clicks a focused button in place of the accept button, a multi-line
+		/// text box that takes Enter keeps it, and an open combo box list keeps Enter and Escape.
+		/// It is read for every key message, so it can be changed at any time. The default is
+		/// false.
+		/// </summary>
+		public bool FocusedControlFirst { get; set; }
 
 		/// <summary>
 		/// The hook's lifetime follows the form's Shown and FormClosed events. The list holds
@@ -97,19 +106,28 @@
 				// 0x0100 to 0x0109 is the keyboard range, WM_KEYDOWN through WM_UNICHAR.
 				if (msg >= 0x0100 && msg <= 0x0109)
 				{
+					Control focused = GetFocusedControl(e.lParam);
 					if (!this.messagesToAccept.Contains((int)keyCode))
 					{
 						if (User32.IsDialogMessage(form.Handle, e.lParam) != 0)
 						{
-							// Zeroing the MSG turns it into WM_NULL, so the normal dispatch does
-							// nothing with a key IsDialogMessage already handled.
-							Marshal.WriteInt32(e.lParam, Marshal.OffsetOf(typeof(User32.MSG), "Msg").ToInt32(), 0);
-							Marshal.WriteInt32(e.lParam, Marshal.OffsetOf(typeof(User32.MSG), "wParam").ToInt32(), 0);
-							Marshal.WriteInt32(e.lParam, Marshal.OffsetOf(typeof(User32.MSG), "lParam").ToInt32(), 0);
+							ClearMessage(e.lParam);
 
 							return;
 						}
 					}
+					else if (KeepsKey(focused, keyCode))
+					{
+						// Dispatched normally, so the focused control gets the key.
+						return;
+					}
+					else if (keyCode == 13 && focused is IButtonControl) //ENTER
+					{
+						if (msg == 0x0100) // WM_KEYDOWN
+							((IButtonControl)focused).PerformClick();
+						ClearMessage(e.lParam);
+						return;
+					}
 					else if (keyCode == 27 && this.form != null && this.form.CancelButton != null) //ESCAPE
 					{
 						if (msg == 0x0100) // WM_KEYDOWN
@@ -120,13 +138,60 @@
 					{
 						if (msg == 0x0100) // WM_KEYDOWN
 							this.form.AcceptButton.PerformClick();
-						Marshal.WriteInt32(e.lParam, Marshal.OffsetOf(typeof(User32.MSG), "Msg").ToInt32(), 0);
-						Marshal.WriteInt32(e.lParam, Marshal.OffsetOf(typeof(User32.MSG), "wParam").ToInt32(), 0);
-						Marshal.WriteInt32(e.lParam, Marshal.OffsetOf(typeof(User32.MSG), "lParam").ToInt32(), 0);
+						ClearMessage(e.lParam);
 						return;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the control of this form that the message is addressed to, or null when
+		/// FocusedControlFirst is off or the message goes to a window outside the form.
+		/// </summary>
+		Control GetFocusedControl(IntPtr msgPtr)
+		{
+			if (!this.FocusedControlFirst)
+				return null;
+
+			// The window handle is the first member of the native MSG. FromChildHandle also finds
+			// a combo box from the handle of its inner edit window.
+			Control ctrl = Control.FromChildHandle(Marshal.ReadIntPtr(msgPtr));
+			return ctrl != null && this.form.Contains(ctrl) ? ctrl : null;
+		}
+
+		/// <summary>
+		/// Tells whether the focused control needs Enter or Escape for itself.
+		/// </summary>
+		static bool KeepsKey(Control focused, uint keyCode)
+		{
+			if (keyCode != 13 && keyCode != 27)
+				return false;
+
+			ComboBox comboBox = focused as ComboBox;
+			if (comboBox != null)
+				return comboBox.DroppedDown;
+
+			if (keyCode == 27) //ESCAPE
+				return false;
+
+			TextBox textBox = focused as TextBox;
+			if (textBox != null)
+				return textBox.Multiline && textBox.AcceptsReturn;
+
+			RichTextBox richTextBox = focused as RichTextBox;
+			return richTextBox != null && richTextBox.Multiline;
+		}
+
+		/// <summary>
+		/// Zeroing the MSG turns it into WM_NULL, so the normal dispatch does nothing with a key
+		/// that is already handled.
+		/// </summary>
+		static void ClearMessage(IntPtr msgPtr)
+		{
+			Marshal.WriteInt32(msgPtr, Marshal.OffsetOf(typeof(User32.MSG), "Msg").ToInt32(), 0);
+			Marshal.WriteInt32(msgPtr, Marshal.OffsetOf(typeof(User32.MSG), "wParam").ToInt32(), 0);
+			Marshal.WriteInt32(msgPtr, Marshal.OffsetOf(typeof(User32.MSG), "lParam").ToInt32(), 0);
 		}
 
 		static System.Type[] containerTypes = {
